The example program spells the same things out repeatedly. Every cell is written as a full three-coordinate vector with a zero middle value, even though the map is flat. The indented position-then-text listing format appears three times in the map printout. The terrain of each cell is looked up twice in a row. Terrain and roof defs are fetched through the full database call while things have a short lookup. I want the example to read as a plain script of the scenario, with exactly the same printed output and the same behaviour.

The program is a walkthrough: it loads the mod, lays out a small map, packs up a platform, places the deploy blueprint and ticks until the capsule is gone. Its value is that a reader can follow the scenario line by line. Right now that is harder than it needs to be, because the same low-level details repeat throughout.

The most common repetition is cell construction. `Spawn` builds `new IntVec3(x, 0, z)`. `Print` builds the same thing for every cell it scans. `Main` spells out `new IntVec3(3, 0, 3)` for the floor, `new IntVec3(3, 0, 4)` for the roof, `new IntVec3(8, 0, 1)` for the colonist and `new IntVec3(10, 0, 10)` for the deploy target. The middle coordinate is always 0, because the example only ever uses a single-level map. The useful information is the x and z pair, and the zero is noise a reader has to skip each time. A small `Cell(x, z)` helper states that and keeps the call sites short. I deliberately do not add an overload of `Spawn` or change its parameters. Its signature already takes x and z, so only its body changes.

The second repetition is in `Print`. The thing listing, the roof line and the terrain line each write `$"  {c,-12} ..."`: two spaces, then the position left-aligned in a 12-wide column, a space, then the text. Three copies of one format invite drift. If someone later widens the column for the things, the roof and terrain lines would no longer line up with them, and the comment above the loop promises that the before and after listings line up by position. One `Line(IntVec3, string)` helper holds the format in one place.

The helper produces exactly the characters the three sites produce today. For the roof at (3,0,4), the current code interpolates the literal word `roof` into the template. The new code passes `"roof"` as the text argument to the same template, so the printed line is identical. For the planks at (3,0,3), the text today is `map.terrainGrid.TerrainAt(c).label`, and after the change it is the `label` of the same terrain.

The terrain line also calls `map.terrainGrid.TerrainAt(c)` twice per cell: once for the comparison with `defaultTerrain`, and again for the label when the comparison succeeds. On a 16 by 16 map that is harmless for speed. It does make the line long and hides the simple intent, which is "if the terrain isn't the default, print its label". Storing it once in a local `TerrainDef` makes the condition and the output refer visibly to the same value.

For cell (3,0,3), which gets the plank floor, both versions compare the plank def against Soil, find them different, and print the plank label once. For cell (0,0,0), both compare Soil against Soil and print nothing. The only difference is one lookup per cell instead of two on the cells that differ.

The third repetition is def lookup. Things go through the short `Def(name)` helper, but `Main` writes `DefDatabase<TerrainDef>.GetNamed("Soil")`, `DefDatabase<TerrainDef>.GetNamed("WoodPlankFloor")` and `DefDatabase<RoofDef>.GetNamed("RoofConstructed")` in full. I considered turning `Def` into one generic method over the def type. That would need a constraint matching whatever `DefDatabase<T>` itself requires, which I would have to check against the stand-in library. It would also make every existing `Def("Wall")` call either need a type argument or keep a non-generic twin. Two plain helpers, `Terrain(name)` and `Roof(name)`, mirror `Def` exactly and carry no such risk. Their behaviour on an unknown name is whatever `GetNamed` does, which the `Def` comment describes as logging an error and giving null. I copy that remark so the new helpers are documented the same way.

Nothing observable should change. The spawn positions, the order of spawning, and the point at which `defaultTerrain` is set all stay as they are. `defaultTerrain` is still set before the floor is laid, so the comment about `SetTerrain` keeping Soil as under-terrain stays true. The accepted-or-refused message still interpolates `target`, which is still a cell at (10, 10) with a zero middle coordinate. The colonist still spawns at (8, 1) through `GenSpawn.Spawn` directly. I keep that rather than routing the colonist through `Spawn`, because `Spawn` also overwrites `stackCount`. The colonist needs its name and faction set before it is spawned, and `Spawn` offers no hook for that.

The remaining risk is types. `Line` takes a string, and `t.LabelCap` and `terrain.label` are probably plain strings in this library. The old code only needed them to be interpolatable, so the build has to confirm they convert to string. If `LabelCap` turned out to be a wrapper type with an implicit conversion, it would still compile. `map.terrainGrid.TerrainAt` presumably returns `TerrainDef`, since its result is compared against `defaultTerrain`, which is assigned a `TerrainDef`. That makes the typed local correct.

A test for this change is simply the program's own output. Running the example before and after should give byte-identical console text: the "Before:", "Packed:" and "Deployed:" listings, the deploy verdict, the tick count with the colonist's position, and any log lines. The listing for (3,0,4) should still read "roof", and (3,0,3) should still show the plank floor's label, each in the same 12-wide column as the things above them.

@@ -14,6 +14,23 @@
     static ThingDef Def(string name) => DefDatabase<ThingDef>.GetNamed(name);
 
     /// <summary>
+    /// Terrain and roof lookups work like Def: an unknown name logs an error and gives null.
+    /// </summary>
+    static TerrainDef Terrain(string name) => DefDatabase<TerrainDef>.GetNamed(name);
+
+    static RoofDef Roof(string name) => DefDatabase<RoofDef>.GetNamed(name);
+
+    /// <summary>
+    /// The example map has a single level, so every cell is given by x and z alone.
+    /// </summary>
+    static IntVec3 Cell(int x, int z) => new IntVec3(x, 0, z);
+
+    /// <summary>
+    /// One listing line: the position in a fixed-width column, then the text.
+    /// </summary>
+    static void Line(IntVec3 c, string text) => Console.WriteLine($"  {c,-12} {text}");
+
+    /// <summary>
     /// Stuff is looked up only when a name is given, so passing null makes a thing without stuff
     /// instead of a failed lookup.
     /// </summary>
@@ -21,7 +38,7 @@
     {
         Thing t = ThingMaker.MakeThing(Def(def), stuff == null ? null : Def(stuff));
         t.stackCount = count;
-        return GenSpawn.Spawn(t, new IntVec3(x, 0, z), map);
+        return GenSpawn.Spawn(t, Cell(x, z), map);
     }
 
     /// <summary>
@@ -37,13 +54,14 @@
         // Things are listed row by row, lowest z first, so the listings before and after line up
         // by position; cells with a roof or a non-default terrain follow.
         foreach (Thing t in map.spawned.OrderBy(t => t.Position.z).ThenBy(t => t.Position.x))
-            Console.WriteLine($"  {t.Position,-12} {t.LabelCap}");
+            Line(t.Position, t.LabelCap);
         for (int z = 0; z < map.Size.z; z++)
             for (int x = 0; x < map.Size.x; x++)
             {
-                var c = new IntVec3(x, 0, z);
-                if (map.roofGrid.RoofAt(c) != null) Console.WriteLine($"  {c,-12} roof");
-                if (map.terrainGrid.TerrainAt(c) != map.terrainGrid.defaultTerrain) Console.WriteLine($"  {c,-12} {map.terrainGrid.TerrainAt(c).label}");
+                var c = Cell(x, z);
+                if (map.roofGrid.RoofAt(c) != null) Line(c, "roof");
+                TerrainDef terrain = map.terrainGrid.TerrainAt(c);
+                if (terrain != map.terrainGrid.defaultTerrain) Line(c, terrain.label);
             }
     }
 
@@ -57,7 +75,7 @@
         Find.CurrentMap = map;
         // Set before the floor at (3,3) is laid, because SetTerrain keeps the terrain it covers as
         // under-terrain and that is only Soil once the default exists.
-        map.terrainGrid.defaultTerrain = DefDatabase<TerrainDef>.GetNamed("Soil");
+        map.terrainGrid.defaultTerrain = Terrain("Soil");
         Thing platform = Spawn("Construction_Platform_S", 2, 2, map);
         Spawn("Wall", 2, 4, map);
         Spawn("Shelf", 3, 2, map);
@@ -65,12 +83,12 @@
         Spawn("Beam", 4, 2, map, 10, "WoodLog");
         Spawn("WoodLog", 2, 3, map, 20);
         Spawn("Plant_Grass", 4, 4, map);
-        map.terrainGrid.SetTerrain(new IntVec3(3, 0, 3), DefDatabase<TerrainDef>.GetNamed("WoodPlankFloor"));
-        map.roofGrid.SetRoof(new IntVec3(3, 0, 4), DefDatabase<RoofDef>.GetNamed("RoofConstructed"));
+        map.terrainGrid.SetTerrain(Cell(3, 3), Terrain("WoodPlankFloor"));
+        map.roofGrid.SetRoof(Cell(3, 4), Roof("RoofConstructed"));
         var colonist = (Pawn)ThingMaker.MakeThing(Def("Human"));
         colonist.name = "Ada";
         colonist.SetFaction(Faction.OfPlayer);
-        GenSpawn.Spawn(colonist, new IntVec3(8, 0, 1), map);
+        GenSpawn.Spawn(colonist, Cell(8, 1), map);
         Print("Before:", map);
 
         Press(platform, "Pack up");
@@ -79,7 +97,7 @@
 
         Press(capsule, "Deploy");
         var designator = (Designator_DeployPlatform)Find.DesignatorManager.SelectedDesignator;
-        var target = new IntVec3(10, 0, 10);
+        var target = Cell(10, 10);
         // The verdict is only printed; DesignateSingleCell runs whether or not the cell was
         // accepted.
         Console.WriteLine($"Deploy at {target}: {(designator.CanDesignateCell(target).Accepted ? "accepted" : "refused")}");
